On the IR21 menu page, a database lookup that fails looks like a lookup that finds nothing. If the employee lookup fails, the page shows a count of "0" and no error. If the parameter lookup fails, the user gets the database error and is also told to set up parameters that may already exist.

On first load and on refresh, a failure in either lookup should produce only the database error and end the check there. An employee count that could not be obtained should show as a dash, not a number. Genuinely empty results should behave as they do now.

The menu page runs two lookups on first load and again in btnEmploeeLoadData_Click. GetAllEmployee_IR21 fills a table whose row count goes into lblEmpCount, and GetAuthoriseData fetches the IR21 parameter rows for the user. Each lookup can end in three ways: rows, no rows, or a failure. The page handles only the first two properly.

For the employee count, the cause is that the result of GetAllEmployee_IR21 is stored in ret and never read. Only dtable is examined, and a null or empty table sets the label to "0". A failed call probably leaves dtable empty or null, so the user reads a count of zero and has no reason to doubt it. On this page that number is what tells the user whether the current selection is right.

For the parameter check, the cause is the return type of GetAuthoriseData. It does test ret, prompts with DbConn.ErrMsg and closes the connection, but then it returns null, which is also its answer when dt_IR21Param is missing or empty. The caller cannot tell the two apart, so it goes on to show "Please setup the parameter before Generate IR21." The second message is bad advice, because the parameters may be in place and simply could not be read.

Take a first load where the employee lookup returns false and dtable stays empty. Under the present code dtable.Rows.Count is 0, the label becomes "0", no error is shown for that lookup, and the parameter check runs anyway. With the new code the label becomes "-", the user sees DbConn.ErrMsg once, the connection is closed and the method returns before the parameter lookup.

Now take a refresh where the employee lookup returns 37 rows and GetAuthorizedData then returns false. Today the label shows "37", the error prompt is raised, null comes back, and the setup warning follows. CloseDB also runs twice, once inside GetAuthoriseData and once in the handler. With the new code the label still shows "37", because that count is good, only the database error is raised, and CloseDB runs once.

To separate failure from emptiness, I make GetAuthoriseData return a bool and pass the table back through an out parameter. False then means that the lookup failed and the user has already been told. True with a null table means that no parameter is configured. The method is private, so changing its signature affects only the two handlers in this class. I considered returning an empty DataTable for the unconfigured case and null for the failure, but that hides the distinction in a convention that the next caller could easily miss.

The first load and the click handler contain the same sequence twice, with the same flaw in both copies. Correcting each copy separately would mean two sets of early returns and connection closes that have to stay in step. I prefer to move the sequence into one private method, ShowEmployeeCountAndCheckParam, which both handlers call once item is filled. Page_Load still resets Session["IR21.EDIT_EMP_NO"] before the call, and the click handler still does not touch that key.

The shared method also owns the connection. It calls OpenDB, uses DbConn for both lookups and calls CloseDB on each of its return paths, so GetAuthoriseData no longer closes a connection that it did not open. On the failure paths the prompt still comes before the close, as it does in the present GetAuthoriseData. I keep that order because I don't know whether CloseDB leaves DbConn.ErrMsg intact.

After a failed employee lookup I stop instead of going on to the parameter check. If the database is the problem, the second lookup will probably fail for the same reason, and the user would get two prompts about one fault. The cost is that a user who also lacks parameters learns about it only on the next successful refresh. I accept that, because the setup warning is of little use while the database is not answering.

The label needs an explicit value on failure. On a postback a label normally gets its previous text back from view state, so leaving it alone could show the count from an earlier selection next to an error. An empty string would look like a rendering fault. I use "-", held in a constant named EmpCountUnavailable, because it cannot be mistaken for a number. Whether any script in the page markup parses this label as an integer still has to be checked.

The change relies on GetAllEmployee_IR21 returning false only when the lookup fails. GetAuthorizedData is already treated that way in GetAuthoriseData, where a false result leads straight to DbConn.ErrMsg, and the two adapter calls have a similar shape, so the convention is probably shared. It should be confirmed in the adapter. If that method returned false for an ordinary empty selection, a user with no matching employees would get a prompt instead of "0".

The successful paths must not change. A successful employee lookup with no rows, or with a null table, still shows "0". A successful parameter lookup with no rows still raises the same setup warning with the same icon and text. One with rows still raises nothing. The handlers and their signatures stay as they are, so the button binding and the redirect that leads to this page from the IR21 index form are unaffected.

A few comments have to follow the behaviour. The summary of GetAuthoriseData currently says that a failed lookup and an unconfigured parameter look the same to callers and that a failure shows both prompts, which stops being true. The description at the top of the class file and the summary of the click handler gain a sentence each on how a failure is presented, so a maintainer does not turn the dash back into a zero.

Tests should pin four outcomes, each through both first load and the button. A failed employee lookup gives "-", one database error and no parameter lookup. A failed parameter lookup keeps the real count and gives the database error without the setup warning. Two successful but empty lookups give "0" and the setup warning alone. Two successful lookups with rows give the count and no prompt. In all four cases the connection should be closed exactly once. A refresh that fails after an earlier successful load is worth its own case, since it shows that the old number does not linger.

@@ -4,7 +4,8 @@
  * fills the shared CommonClass parameter object from the session tokens, then uses it with the
  * database adapters to count employees and to check that IR21 parameters are authorised for the
  * user. btnEmploeeLoadData_Click repeats the count and the parameter check on demand. It relies on
- * the values Page_Load put into that object earlier in the same request.
+ * the values Page_Load put into that object earlier in the same request. A lookup that fails is
+ * reported as a database error, never as a count of zero or as a missing parameter setup.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
         /// </summary>
         CommonClass item = new CommonClass();
         EMSGlobal adtEG = new EMSGlobal();
+        /// <summary>
+        /// Shown in place of the employee count when the lookup fails, so that a failure cannot be
+        /// read as a selection without employees.
+        /// </summary>
+        private const string EmpCountUnavailable = "-";
 
         #region
 
@@ -133,37 +139,7 @@
                 if (!IsPostBack)
                 {
                     Session["IR21.EDIT_EMP_NO"] = string.Empty;
-                    CommonAdapter adtEp = new CommonAdapter();
-                    DataTable dtable = new DataTable();
-                    // The connection opened here is used by both the employee lookup and
-                    // GetAuthoriseData, and each branch below closes it.
-                    OpenDB();
-
-
-                    bool ret = adtEp.GetAllEmployee_IR21(ref DbConn, false, item, ref dtable);
-                    // A null or empty result is shown as a count of "0".
-                    if (dtable != null && dtable.Rows.Count > 0)
-                    {
-                        lblEmpCount.Text = dtable.Rows.Count.ToString();
-                    }
-                    else
-                    {
-                        lblEmpCount.Text = "0";
-                    }
-
-                    DataTable dtCompanyList = GetAuthoriseData();
-
-                    // A null table means either a lookup error or no parameter rows; both paths
-                    // close the connection, and a null table also raises the setup warning.
-                    if (dtCompanyList != null && dtCompanyList.Rows.Count > 0)
-                    {                        
-                        CloseDB();
-                    }
-                    else
-                    {
-                        MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please setup the parameter before Generate IR21.", false);
-                        CloseDB();
-                    }
+                    ShowEmployeeCountAndCheckParam();
 
 
                 }
@@ -175,26 +151,26 @@
 
         /// <summary>
         /// Loads the IR21 parameter rows authorised for the current user into the "dt_IR21Param"
-        /// table of DbConn's dataset. It returns null both when the lookup fails, after showing the
-        /// database error and closing the connection, and when the table is missing or empty.
-        /// Callers therefore see a failed lookup and an unconfigured parameter the same way, so a
-        /// failure shows both prompts. It needs DbConn already open.
-        /// </summary>
-        private DataTable GetAuthoriseData()
-        {
+        /// table of DbConn's dataset. It returns false when the lookup fails, after showing the
+        /// database error. It returns true when the lookup succeeds, and dtParam is then null if
+        /// the table is missing or empty, which means that no parameter is configured.
+        /// It needs DbConn already open and leaves closing it to the caller.
+        /// </summary>
+        private bool GetAuthoriseData(out DataTable dtParam)
+        {
+            dtParam = null;
             IR21_REPORT adtEP = new IR21_REPORT();
             bool ret = adtEP.GetAuthorizedData(ref DbConn, true, "dt_IR21Param", EPayrollSession.sUserId);
             if (!ret)
             {
                 MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
-                return null;
+                return false;
             }
 
             if (DbConn.dbDataSet.Tables["dt_IR21Param"] != null && DbConn.dbDataSet.Tables["dt_IR21Param"].Rows.Count > 0)
-                return DbConn.dbDataSet.Tables["dt_IR21Param"];
-            else
-                return null;
+                dtParam = DbConn.dbDataSet.Tables["dt_IR21Param"];
+
+            return true;
         }
         #endregion
 
@@ -206,7 +182,8 @@
         /// Reruns the employee count and parameter check. Unlike first load, it leaves the IR21
         /// session keys alone and does not rebuild the year, dates or user query; it uses those
         /// values from Page_Load in this same request, because Page_Load runs before control
-        /// events.
+        /// events. When the employee lookup fails, the count from the previous load is replaced by
+        /// a dash, so an old number is not left beside the error.
         /// </summary>
         protected void btnEmploeeLoadData_Click(object sender, EventArgs e)
         {
@@ -240,30 +217,7 @@
                     item.sCompanyCode = ePayrollToken.SCompanyCode;
                 }
 
-                    CommonAdapter adtEp = new CommonAdapter();
-                    DataTable dtable = new DataTable();
-                    OpenDB();
-
-                    bool ret = adtEp.GetAllEmployee_IR21(ref DbConn, false, item, ref dtable);
-                    if (dtable != null && dtable.Rows.Count > 0)
-                    {
-                        lblEmpCount.Text = dtable.Rows.Count.ToString();
-                    }
-                    else
-                    {
-                        lblEmpCount.Text = "0";
-                    }
-
-                DataTable dtCompanyList = GetAuthoriseData();
-                if (dtCompanyList != null && dtCompanyList.Rows.Count > 0)
-                {
-                    CloseDB();
-                }
-                else
-                {
-                    MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please setup the parameter before Generate IR21.", false);
-                    CloseDB();
-                }
+                ShowEmployeeCountAndCheckParam();
                 
             }
 
@@ -271,5 +225,47 @@
         }
 
 
+        /// <summary>
+        /// Counts the employees under the current selection and checks that IR21 parameters are
+        /// authorised for the user. The item object must already hold the company, queries and
+        /// period. At most one prompt is raised: the database error when a lookup fails, or the
+        /// setup warning when the parameter lookup succeeds without rows.
+        /// </summary>
+        private void ShowEmployeeCountAndCheckParam()
+        {
+            CommonAdapter adtEp = new CommonAdapter();
+            DataTable dtable = new DataTable();
+            // The connection opened here is used by both lookups, and every path below closes it.
+            OpenDB();
+
+            bool ret = adtEp.GetAllEmployee_IR21(ref DbConn, false, item, ref dtable);
+            if (!ret)
+            {
+                // The parameter check is skipped, so one database fault does not prompt twice.
+                lblEmpCount.Text = EmpCountUnavailable;
+                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
+                CloseDB();
+                return;
+            }
+
+            // A successful lookup with a null or empty table is shown as a count of "0".
+            if (dtable != null && dtable.Rows.Count > 0)
+            {
+                lblEmpCount.Text = dtable.Rows.Count.ToString();
+            }
+            else
+            {
+                lblEmpCount.Text = "0";
+            }
+
+            DataTable dtCompanyList;
+            // A failed parameter lookup has already shown its error, so only a successful one
+            // without rows raises the setup warning.
+            if (GetAuthoriseData(out dtCompanyList) && dtCompanyList == null)
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please setup the parameter before Generate IR21.", false);
+            }
+            CloseDB();
+        }
     }
 }
